`CandaoAllTip` and `JalvinoAllTip` are worked out when `TakeawayTipcount` is constructed. Assigning a new dictionary to `CandaoChildTip` or `JalvinoChildTip` leaves them at their old value, while the totals follow the new dictionary at once. A channel can then claim a prompt that no entry asks for, or stay silent when one does.

After either dictionary is replaced, its flag should say whether any new entry has `Refresh` set, even if the flag was assigned by hand before. Assigning a flag directly must keep working, and changing a single entry in place should still leave the flag alone.

The two flags are cached: the constructor ORs `Refresh` over the `selfTake`, `unReceive`, `confirmed` and `refund` entries and stores the result in `m_candaoAllTip` and `m_jalvinoAllTip`. The setters of `CandaoChildTip` and `JalvinoChildTip` only swap the dictionary field, and the comments above them admit that the flag is not recomputed. The totals are summed from the current dictionary on every read. After a replacement, the flag therefore describes the old entries and the total describes the new ones.

This matters because the program's cache data class builds one `TakeawayTipcount` in a field initialiser and hands it out through its `Takeaway` property. That object probably lives for a long time, so the constructor gives no second chance to correct a stale flag. Unless the code that replaces the dictionary also remembers to assign the flag, the mismatch stays.

Suppose all four Candao entries have `Refresh` true at construction, so `CandaoAllTip` is true. A caller then assigns a dictionary whose entries all have `Refresh` false and a count of 0. Under the present lines `CandaoAllTip` still returns true while `CandaoAllTipcount` returns 0. With the new setter both agree: the flag is false and the total is 0. The opposite case is worse for the person at the till. If every entry starts with `Refresh` false and the new dictionary has `unReceive` with `Refresh` true and a count of 2, the flag stays false today beside a total of 2. Afterwards it becomes true.

The obvious alternative is to compute both flags live, as the WCT flag already is. I decide against it because these two flags have setters, and the header comment names those setters as the way to change the flags between computations. A live getter would either ignore an assigned value or need extra state to remember an override. Recomputing at the moment of replacement keeps the cached field and its setter, and closes the gap where the flag and the entries come apart wholesale.

The rule for the flag should exist once, so I put it in a private static helper, `HasChildTip`, which both constructor assignments and both dictionary setters use. It checks every value in the dictionary rather than looking up the four fixed keys. For the constructor the answer is the same, because the dictionaries hold exactly those four entries at that point. For a replacement it is safer, since a caller may supply fewer keys or different ones, and a lookup of a missing key would throw inside a setter that accepts such a dictionary today.

Assigning null to either property also succeeds today, so the setter must not start throwing there. `HasChildTip` returns false for a null dictionary and treats a null entry as asking for no prompt. It uses `Any`, which is why `System.Linq` has to be imported.

One consequence for callers is the order of assignments. A caller that assigns `CandaoAllTip` first and then replaces `CandaoChildTip` loses the assigned value, because the replacement works the flag out again, even when the same dictionary is assigned back. That is the intended meaning, since a new set of entries should decide its own flag. A caller that replaces the dictionary first and assigns the flag afterwards still gets the value it assigned. Changing `Refresh` on one entry in place does not touch the cached flag, as now, and I say so in the header comment and above both properties, because the present wording would become false.

A test should replace each dictionary in both directions, from prompting to quiet and from quiet to prompting, and check the flag each time. It should also cover a flag assigned after a replacement, a flag assigned before one, and a dictionary without the usual four keys. A null dictionary should give false without an exception. Constructing `Tipcount` loads stored settings, so such a test probably needs that store available.

@@ -1,12 +1,14 @@
 /*
  * Holds prompt state for three takeaway channels, Candao, Jalvino and WCT, each as a dictionary of
- * Tipcount entries with a flag and a total. The Candao and Jalvino flags are worked out once in
- * the constructor and then kept in fields, so later changes to their entries leave them as they
- * were until the setters assign them. The WCT flag is read live from its entry. Every total is
- * summed from the current dictionary on each read.
+ * Tipcount entries with a flag and a total. The Candao and Jalvino flags are worked out in the
+ * constructor and again whenever their dictionary is replaced, and are kept in fields in between,
+ * so a change to a single entry leaves them as they were until the setters assign them. The WCT
+ * flag is read live from its entry. Every total is summed from the current dictionary on each
+ * read.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.SystemParm;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.Tipcount
 {
@@ -50,14 +52,14 @@
             m_candaoChildTip.Add("refund", new Tipcount("CandaoRefund"));
             // Because Tipcount reads a missing flag with the fallback "Y", a channel with no
             // stored flags starts with its flag true.
-            m_candaoAllTip = m_candaoChildTip["selfTake"].Refresh || m_candaoChildTip["unReceive"].Refresh || m_candaoChildTip["confirmed"].Refresh || m_candaoChildTip["refund"].Refresh;
+            m_candaoAllTip = HasChildTip(m_candaoChildTip);
             // The stored key becomes "TipSixunselfTake", not a Jalvino-prefixed key, so it must
             // stay as is to keep reading existing settings.
             m_jalvinoChildTip.Add("selfTake", new Tipcount("SixunselfTake"));
             m_jalvinoChildTip.Add("unReceive", new Tipcount("JalvinoUnReceive"));
             m_jalvinoChildTip.Add("confirmed", new Tipcount("JalvinoConfirmed"));
             m_jalvinoChildTip.Add("refund", new Tipcount("JalvinoRefund"));
-            m_jalvinoAllTip = m_jalvinoChildTip["selfTake"].Refresh || m_jalvinoChildTip["unReceive"].Refresh || m_jalvinoChildTip["confirmed"].Refresh || m_jalvinoChildTip["refund"].Refresh;
+            m_jalvinoAllTip = HasChildTip(m_jalvinoChildTip);
             // Uses the same Wctreceived keys as ExceptionTipcount's entry, so both share one
             // stored flag and count.
             m_wctChildTip.Add("received", new Tipcount("Wctreceived"));
@@ -87,10 +89,18 @@
             }           
         }
         /// <summary>
-        /// Replacing the dictionary does not recompute CandaoAllTip, while CandaoAllTipcount sums
-        /// the new one at once.
+        /// Replacing the dictionary works out CandaoAllTip again, so the flag and CandaoAllTipcount
+        /// describe the same entries. Changing one entry in place leaves the flag as it was.
         /// </summary>
-        public Dictionary<string, Tipcount> CandaoChildTip { get => m_candaoChildTip; set => m_candaoChildTip = value; }
+        public Dictionary<string, Tipcount> CandaoChildTip
+        {
+            get => m_candaoChildTip;
+            set
+            {
+                m_candaoChildTip = value;
+                m_candaoAllTip = HasChildTip(value);
+            }
+        }
 
         public bool JalvinoAllTip
         {
@@ -117,10 +127,26 @@
             }
         }
         /// <summary>
-        /// As with Candao, the cached JalvinoAllTip is not recomputed when this dictionary is
-        /// replaced.
+        /// As with Candao, the cached JalvinoAllTip is worked out again when this dictionary is
+        /// replaced, but not when one entry changes in place.
         /// </summary>
-        public Dictionary<string, Tipcount> JalvinoChildTip { get => m_jalvinoChildTip; set => m_jalvinoChildTip = value; }
+        public Dictionary<string, Tipcount> JalvinoChildTip
+        {
+            get => m_jalvinoChildTip;
+            set
+            {
+                m_jalvinoChildTip = value;
+                m_jalvinoAllTip = HasChildTip(value);
+            }
+        }
+
+        /// <summary>
+        /// True when any entry has Refresh set. A null dictionary or a null entry asks for no prompt.
+        /// </summary>
+        private static bool HasChildTip(Dictionary<string, Tipcount> childTip)
+        {
+            return childTip != null && childTip.Values.Any(tip => tip != null && tip.Refresh);
+        }
 
         public bool WctAllTip
         {
